Helper that starts PlainMemo and counts its windows can fail for no real reason. It kills the editors it finds but returns at once, while their windows are still on screen. The next call then counts a window that is about to vanish. If that window goes while the new one opens, the count never rises and the test fails. Stale windows must be gone before the helper returns.

TakeEditors decides that an editor has started by counting visible windows whose name matches the title pattern. It takes the count before running the start step and waits until the count rises above it. After that it walks /proc, collects the command lines of the PlainMemo processes from the runner's folder and kills each one with Process.Kill. Then it returns. Kill only sends the signal. The process dies and the X server drops its window a little later. Nothing in the helper waits for that.

So a test that calls TakeEditors twice in a row, or two tests back to back, can start the second count while the first editor's window is still mapped. Take an example. The first call sees before = 0, the editor opens, the count becomes 1, and the process is killed. The second call runs at once and reads before = 1, because the dying window is still counted. The new editor's window then appears at about the moment the old one goes, so EditorWindows stays at 1. The condition "EditorWindows(title) > before" stays false and the assertion fails after 30 seconds. Nothing is wrong with the program in that case. With the fix, the first call does not return until the count has dropped back to 0 or below. The second call then starts from before = 0 and sees 1 as soon as its editor opens.

One option is to wait for each killed process to exit. Mono's WaitForExit on a process fetched by id is less dependable than it looks, and exit alone still does not mean the window has been unmapped. The thing the next count depends on is the window list itself. So after killing, I wait with the file's own WaitFor until the visible window count has fallen to the value it had before the start step, or lower. WaitFor keeps pumping Application.DoEvents, and the helper runs on the test's UI thread, so Valtetra's own forms stay responsive in the meantime. I also gather the processes first and kill them in one pass after the /proc walk, so reading command lines is kept apart from killing. The returned lines and their order stay exactly as they are today.

Edge cases: the count can fall below before. That happens if a PlainMemo window from an earlier start, not made through this helper, was counted in before and is killed now. For that reason the wait uses "<= before" rather than equality. If a window never goes away, the later counts are unreliable anyway, so I make it an assertion with its own message rather than a silent timeout. That adds a check and loosens none. The doc comment says the helper kills the editors, and it needs to say that it also waits for their windows to go.

A test worth having calls TakeEditors twice in a row on the same Valtetra window through GMNI_ExecEdit. Each call should return one command line, and neither call should hit the 30-second wait.

@@ -183,7 +183,8 @@
 		/// Runs the step that starts PlainMemo, waits for the started editor's window (one more
 		/// visible window whose name matches the title, by default "Valtetra[ …": an editor that
 		/// cannot run shows none), and gives the command lines of the PlainMemo processes running
-		/// then, killing them.
+		/// then, killing them and waiting until their windows have gone, so that the next count
+		/// starts from the windows that remain.
 		/// </summary>
 		public static List<string> TakeEditors(Action start, string title = "^Valtetra\\[")
 		{
@@ -191,14 +192,18 @@
 			start();
 			Xunit.Assert.True(WaitFor(() => EditorWindows(title) > before, 30000), "the started PlainMemo shows its window");
 			var lines = new List<string>();
+			var editors = new List<Process>();
 			foreach (var p in Directory.GetDirectories("/proc").Where(d => char.IsDigit(Path.GetFileName(d)[0])))
 			{
 				string cmd;
 				try { cmd = File.ReadAllText(Path.Combine(p, "cmdline")).Replace('\0', ' ').Trim(); } catch (Exception) { continue; }
 				if (!cmd.Contains(Dir) || !cmd.Contains("PlainMemo.exe")) continue;
 				lines.Add(cmd.Substring(cmd.IndexOf("PlainMemo.exe") + "PlainMemo.exe".Length).Trim());
-				try { Process.GetProcessById(int.Parse(Path.GetFileName(p))).Kill(); } catch (Exception) { }
-			}
+				try { editors.Add(Process.GetProcessById(int.Parse(Path.GetFileName(p)))); } catch (Exception) { }
+			}
+			foreach (var editor in editors) try { editor.Kill(); } catch (Exception) { }
+			// A killed editor's window goes a moment later; a later count must not still see it.
+			Xunit.Assert.True(WaitFor(() => EditorWindows(title) <= before, 15000), "the killed PlainMemo's window closes");
 			return lines;
 		}
 
